On tablets the advanced refund screen always opens 250 high in landscape, however large the display is, so longer refund lists need needless scrolling between the header and the fee footer. It should use about half the available height on bigger tablets, and never less than today.

The presenter setup gives every tablet the same `PreferredContentSizeLandscape` of 500 by 250. That area has to hold an edit-button header, the refund rows and a fee footer, so whatever the header and footer take comes straight off the rows. On a large tablet most of the display stays unused while the list scrolls inside a short panel. The cause is simply that the height is a constant that takes no account of the screen.

I want to derive the height from the display and keep 250 as the floor. Raising the constant would be simpler, but a value that suits a large tablet could crowd a small one. The width stays at 500, since the shortage is vertical. The platform's system resources expose display metrics without needing an attached activity, which matters because this setup is started from the constructors. Dividing pixels by `Density` gives density-independent units. I expect the presenter reads its preferred size in those units, but that still has to be checked on a high-density device. The floor means the requested height cannot drop below the present one either way.

The screen may be created while the tablet is held in portrait, so reading the current height alone would give the wrong figure for landscape. The shorter of the two sides is the landscape height in both orientations. For a display of 1280 by 800 pixels at density 1, the present code asks for 500 by 250 and the new code asks for 500 by 400, also when the sides are reported as 800 by 1280. At 2048 by 1536 pixels and density 2, the short side is 768 and the height becomes 384. A short side of 480 would give 240, so the floor keeps it at 250.

Phones stay outside the tablet condition and get no preferred size, and dismissing by tap is unaffected. The summary at the top calls the landscape size fixed, which stops being true, so its wording has to follow. A check should pin down the floor, a large tablet, and equal results for both starting orientations.

@@ -3,7 +3,7 @@
  * separators between rows. It uses an item template, a fee footer and an edit-button header, and
  * the binding provider named in the attribute ties these templates to the view model. Both
  * constructors set up the presenter so the screen is dismissed by a tap, and on tablets it is also
- * given a fixed landscape size.
+ * given a landscape size with a fixed width and a height that grows with the screen.
  */
 using System;
 using System.Drawing;
@@ -94,12 +94,19 @@
             {
                 o.DismissOnTap = true;
 
-                // Only tablets get the 500 by 250 landscape size; on phones the presenter keeps
-                // its default size, and dismiss-on-tap is already set above.
+                // Only tablets get a preferred landscape size; on phones the presenter keeps its
+                // default size, and dismiss-on-tap is already set above.
                 if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
                 {
+                    // The shorter side is the landscape height, whichever way the tablet is held
+                    // when the fragment is created.
+                    var metrics = global::Android.Content.Res.Resources.System.DisplayMetrics;
+                    var landscapeHeight = (int)(Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
+
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new Size(500, 250);
+                    // Half the screen height leaves room for more rows on large tablets; 250 is the
+                    // minimum.
+                    o.PreferredContentSizeLandscape = new Size(500, Math.Max(250, landscapeHeight / 2));
                 }
             });
         }
